An intermediary declaration keeps the mobile number, email address and fax number apart from the flags that say whether each is available, and nothing relates the two. A flag can be true with an empty value, or false with a value still present, so every reader has to combine them itself and may do so differently. The declaration should say, for telephone, mobile, email and fax, which detail can actually be used, and whether the intermediary can be reached through any of them. Existing properties and the stored document must stay exactly as they are.

The declaration is a set of auto-properties that the MongoDB driver fills and writes. For three contact channels it holds a value and a flag: MobileNumber with IsMobileAvailable, EmailAddress with IsEmailAvailable, FaxNumber with IsFaxAvailable. The comment on the mobile flag admits that nothing ties the flag to the number and that the email and fax pairs are the same. That is the gap: the class stores two halves of one answer and never gives the answer.

Because the halves are independent, four combinations can occur per channel, and two of them are awkward. A true flag with an empty number looks reachable to code that reads only the flag. A false flag with a leftover number looks reachable to code that reads only the number. The header says all these details are read elsewhere, so each reader probably has its own version of the check, and I would rather have one rule next to the data.

The rule I settle on is that a detail is usable when its flag is true and its value is more than white space. If the flag is false, I respect it even when a value is present, because a flag that a filled-in value could override would carry no information. If the flag is true and the value is blank, there is nothing to dial or write to, so the channel is not usable either.

The telephone is the odd one out, since TelephoneNumber has no flag beside it. Adding one would mean a new stored element, and older documents would load it as false, which would wrongly mark their numbers as unusable. So a filled-in telephone number simply counts as usable, and I say so in its comment, because otherwise a reader would wonder why it differs from the other three.

One alternative is to make the setters enforce consistency, for example by clearing MobileNumber when IsMobileAvailable becomes false. I reject that. The driver goes through the same setters while loading, so the result would depend on element order, and a load followed by a save could silently lose a number. It would also change what existing code gets back after assigning a property. Reading the pair together leaves the data alone.

The other choice is between computed properties and methods. Properties would need care so that serializers leave them out: the driver can be told with an attribute, but any other serializer that walks public properties would start to emit them. Methods avoid the question, as the driver's automatic mapping considers fields and properties only. So I use methods, and the class comment explains why.

Each channel gets a method that returns the value itself or null, rather than a bool. A bool would still leave the caller to fetch the matching property afterwards, and picking the wrong one is easy when four similar names sit together. With the value returned, one call gives both the decision and the thing to display. The value comes back untrimmed, exactly as stored, because tidying the text is a separate concern and would make the two ways of reading it disagree.

On top of these, HasUsableContact answers whether any of the four channels works. It calls the four methods rather than repeating their conditions, so it cannot drift from them. It leaves out the postal address on purpose: street, town and country are separate parts with no flag, and deciding when an address is complete enough is a different question that nothing in this class settles.

Take a declaration with IsMobileAvailable true, MobileNumber set to a single space, and the other contact details unset. Today the flag reads true and the number reads as a space, and the caller must notice the contradiction. With the new methods, GetUsableMobileNumber returns null and, since the other three also return null, HasUsableContact returns false. The flag and the number still read true and a space through their own properties.

Now take IsEmailAvailable false with EmailAddress "office@example.com", and TelephoneNumber "0123 456". Today both strings are there to read and only the separate flag hints that the email is not to be used. Under the new rule GetUsableEmailAddress returns null, GetUsableTelephoneNumber returns "0123 456", and HasUsableContact returns true because of the telephone alone. If the email flag becomes true, GetUsableEmailAddress returns the address as it stands.

Two comments become false and need mending. The header claims the class has no logic of its own, which stops being true, so it has to describe the one piece of logic that exists. The remark on the mobile flag should still warn that setting it checks nothing, since the properties remain independent, but it should point to the method that reads the pair together. Existing property names stay, because they double as element names in saved documents.

Tests should pin down all four flag and value combinations for mobile, email and fax, with null, empty and white-space values each counting as blank. The telephone needs a filled and a blank case. HasUsableContact should be false on a new instance and true when exactly one channel is usable, tried once per channel so that a forgotten one shows up. One more test should serialize a filled declaration to BSON and confirm that no element appears for the new methods. Whether existing readers should move over to them still has to be checked case by case, as some may deliberately show a number whose flag is false.

@@ -1,8 +1,9 @@
 /*
  * Holds one intermediary declaration for an application as a plain set of properties that the
- * MongoDB driver maps to and from BSON documents. It has no logic of its own: contact details with
- * availability flags, income and asset amounts with their currencies, and the applicant's
- * employment data are all set and read elsewhere.
+ * MongoDB driver maps to and from BSON documents. Contact details with availability flags, income
+ * and asset amounts with their currencies, and the applicant's employment data are all set
+ * elsewhere. The only logic here tells which contact details can be used, by reading each
+ * availability flag together with its value.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Stored fields with no matching property are skipped on read instead of failing
-    /// deserialization.
+    /// deserialization. The usable contact details are offered as methods, so the driver does not
+    /// map them and they add nothing to the stored document.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class SWIntermediaryDeclaration : EntityBase, IWorkflowEntity
@@ -44,20 +46,66 @@
 
         public string TelephoneNumber { get; set; }
 
+        /// <summary>
+        /// The telephone has no availability flag, so any number that is filled in counts as
+        /// usable. Returns null when there is none.
+        /// </summary>
+        public string GetUsableTelephoneNumber()
+        {
+            return UsableValueOrNull(true, TelephoneNumber);
+        }
+
         public string MobileNumber { get; set; }
 
         /// <summary>
-        /// Nothing here ties this flag to MobileNumber; the same holds for the email and fax pairs.
+        /// Setting this flag does not check MobileNumber; the same holds for the email and fax
+        /// pairs. GetUsableMobileNumber reads the two together.
         /// </summary>
         public bool IsMobileAvailable { get; set; }
+
+        /// <summary>
+        /// Returns the mobile number if it is flagged available and filled in, otherwise null.
+        /// </summary>
+        public string GetUsableMobileNumber()
+        {
+            return UsableValueOrNull(IsMobileAvailable, MobileNumber);
+        }
 
         public string EmailAddress { get; set; }
 
         public bool IsEmailAvailable { get; set; }
 
+        /// <summary>
+        /// Returns the email address if it is flagged available and filled in, otherwise null.
+        /// </summary>
+        public string GetUsableEmailAddress()
+        {
+            return UsableValueOrNull(IsEmailAvailable, EmailAddress);
+        }
+
         public string FaxNumber { get; set; }
 
         public bool IsFaxAvailable { get; set; }
+
+        /// <summary>
+        /// Returns the fax number if it is flagged available and filled in, otherwise null.
+        /// </summary>
+        public string GetUsableFaxNumber()
+        {
+            return UsableValueOrNull(IsFaxAvailable, FaxNumber);
+        }
+
+        /// <summary>
+        /// True if the intermediary can be reached by telephone, mobile, email or fax. The postal
+        /// address is not considered.
+        /// </summary>
+        public bool HasUsableContact()
+        {
+            return GetUsableTelephoneNumber() != null
+                || GetUsableMobileNumber() != null
+                || GetUsableEmailAddress() != null
+                || GetUsableFaxNumber() != null;
+        }
 
         public string AcquaintedPolicyholder { get; set; }
 
@@ -103,5 +151,10 @@
         /// A new instance starts as false.
         /// </summary>
         public bool Completed { get; set; }
+
+        private static string UsableValueOrNull(bool isAvailable, string value)
+        {
+            return isAvailable && !string.IsNullOrWhiteSpace(value) ? value : null;
+        }
     }
 }
